Two weapon-store tests claim more than they check. After a refused equip of the locked gun 5, the sniper selection is never verified. After unlocking gun 4, nothing verifies its saved unlock flag, the current gun, or that slot 1 drops its lock and shows an equipped button. These checks should be made so the stated behaviour is actually enforced.

In EquipPutsGunInItsSlot, the last step sends Equip2 on page 1, which is gun 5 and was never unlocked. The comment says both selections must stay as they were. The asserts only check curSelectedGun and curSelectedJiQiang. The sniper selection curSelectedAwp, which the previous step set to 4, goes unchecked, and so do the saved keys. A refused equip that wrongly wrote gun 5 into curSelectedAwp, or into its PlayerPrefs key, would pass today. That is a hole in exactly the slot this part of the test is about.

In UnlockGunWithCoinsOrRefused, the gun 2 unlock is checked thoroughly: coins, flag, saved gunBActivate2, Lock3 gone, Equip3 shown, coin label, current gun and equip label. The gun 4 unlock only checks coins, the flag, curSelectedAwp and that curSelectedJiQiang keeps 2. The saved gunBActivate4 key, curSelectedGun, Lock1 and Equip1 visibility, the coin label and EquipLabel1 are all unchecked. So an unlock on page 1 that forgot to persist, or that failed to refresh the slot, would slip through.

I mirror the gun 2 assertions rather than write a new test. The gun 2 case already defines what a successful unlock looks like, and equipping gun 4 in the other test shows that it becomes curSelectedGun and is saved under curSelectedAwp. Since an unlock equips at once, probably through the same equip path, the same holds here. For the refused equip I assert curSelectedAwp stays 4 and both saved keys keep 4 and 3. I also assert EquipLabel1 still reads "Equiped", because gun 4 is the equipped gun in the sniper slot. I leave EquipLabel2 alone, since a locked slot hides its equip button and its label is not meaningful.

Take the refused Equip2 as an example. Today a faulty store that set curSelectedAwp to 5 passes, because only curSelectedGun == 4 and curSelectedJiQiang == 3 are asserted. With the new checks it fails on curSelectedAwp expecting 4. For the gun 4 unlock with 8000 coins, a store that sets the flag in memory but skips saving now fails on PlayerPrefs gunBActivate4 expecting 1. One that leaves Lock1 showing fails on Active("Lock1"). The comments are extended to name the new checks.

@@ -209,11 +209,15 @@
 		Assert.Equal(3, GameData.curSelectedJiQiang);
 		Assert.Equal(4, PlayerPrefs.GetInt("curSelectedAwp"));
 		Assert.Equal("Equiped", Label("EquipLabel1"));
-		// Equip2 on page 1 is gun 5, which this test never unlocked, and both selections must stay
-		// as they were.
+		// Equip2 on page 1 is gun 5, which this test never unlocked. Both selections, their saved
+		// keys and gun 4's "Equiped" label must stay as they were.
 		Do("send WeaponStore ResponseWeaponsBtn Equip2");
 		Assert.Equal(4, GameData.curSelectedGun);
+		Assert.Equal(4, GameData.curSelectedAwp);
 		Assert.Equal(3, GameData.curSelectedJiQiang);
+		Assert.Equal(4, PlayerPrefs.GetInt("curSelectedAwp"));
+		Assert.Equal(3, PlayerPrefs.GetInt("curSelectedJiQiang"));
+		Assert.Equal("Equiped", Label("EquipLabel1"));
 	}
 
 	// job 8 + ClickBuy refused
@@ -267,13 +271,21 @@
 		Assert.Equal(2, GameData.curSelectedGun);
 		Assert.Equal(2, GameData.curSelectedJiQiang);
 		Assert.Equal("Equiped", Label("EquipLabel3"));
-		// Unlocking gun 4 with 8000 coins leaves 0. Gun 4 becomes the sniper selection while the
+		// Unlocking gun 4 with 8000 coins leaves 0, saves gunBActivate4 and shows Equip1. Gun 4
+		// becomes the current gun and the sniper selection, saved under curSelectedAwp, while the
 		// other slot keeps gun 2.
 		GameData.coinCount = 8000;
 		Do("send WeaponStore ResponseWeaponsBtn W_Next", "send WeaponStore ResponseWeaponsBtn UnlockBtn1");
 		Assert.Equal(0, GameData.coinCount);
 		Assert.True(GameData.gunBActivate[4]);
+		Assert.Equal(1, PlayerPrefs.GetInt("gunBActivate4"));
+		Assert.False(Active("Lock1"));
+		Assert.True(Active("Equip1"));
+		Assert.Equal("0", Label("StoreCoins"));
+		Assert.Equal(4, GameData.curSelectedGun);
 		Assert.Equal(4, GameData.curSelectedAwp);
+		Assert.Equal(4, PlayerPrefs.GetInt("curSelectedAwp"));
+		Assert.Equal("Equiped", Label("EquipLabel1"));
 		Assert.Equal(2, GameData.curSelectedJiQiang);
 	}
 
